When a code length repeats more than seven times in a row, RunLengthEncode writes the plain length again before each extra 16. That wastes symbols and bits in every dynamic block header that has long runs of equal nonzero lengths. The output should fold such runs into back-to-back 16s.

RunLengthEncode writes a nonzero length once, then counts up to 6 following copies. It folds them into a single 16 only if there are at least 3. Then it goes back to the outer loop. If the run is longer than that, the outer loop sees the same nonzero value again and writes it as a plain literal before it can start another 16. A 16 repeats the previous length, and that holds even when the previous length was itself produced by a 16. So re-emitting the literal buys nothing. It costs a full symbol, and that symbol's Huffman code, in the header.

For example, eleven 8s give 8, 16, 3, 8, 16, 0 today: four symbols. With the run continued they give 8, 16, 3, 16, 1: three symbols, and the repeat counts still total ten copies. Six 8s are unaffected either way and still give 8, 16, 2. Five 8s still give 8, 16, 1, as the existing comment says.

The smallest fix keeps the literal-first rule and the 6-copy cap per 16 as they are. It wraps the copy counting in a loop that emits further 16s while at least 3 copies remain. When fewer than 3 remain, the loop stops without consuming them, and the outer loop writes them one at a time, as it does now. I considered tracking a "previous length" across outer iterations so that a later literal could also become a 16. That would touch the zero-run path too, since a zero run resets what the previous length is. Only the nonzero branch can actually produce this waste, so I keep the change local to it.

The output stays valid for any reader that parses by position, because each 16 is still followed by its repeat count minus 3. I also mention in the method's summary that a 16 may follow another 16, so a reader does not assume a literal always comes between them. Tests should pin down eleven 8s giving 8, 16, 3, 16, 1. They should also pin down that nine 8s still give 8, 16, 3, 8, 8, with the two leftovers written as literals, and that zero runs are unchanged.

@@ -357,7 +357,8 @@
 
     /// <summary>
     /// The output mixes symbols and operands. After each 16, 17 or 18, the next entry is its repeat
-    /// count minus the minimum, not a length, so a reader must parse by position.
+    /// count minus the minimum, not a length, so a reader must parse by position. A 16 may follow
+    /// another 16, repeating the same length again.
     /// </summary>
     internal static int[] RunLengthEncode(int[] lengths, int offset, int count)
     {
@@ -401,21 +402,27 @@
             }
             else
             {
-                // A nonzero length is always written once itself. Up to 6 following copies can
-                // then be folded into one 16.
+                // A nonzero length is always written once itself. Following copies are then folded
+                // into 16s of up to 6 each, since a 16 repeats the previous length even when that
+                // length came from another 16.
                 int value = lengths[offset + i++];
                 result.Add(value);
 
-                int repeat = 0;
-                while (i + repeat < count && repeat < 6 && lengths[offset + i + repeat] == value)
-                {
-                    repeat++;
-                }
-
-                // Fewer than 3 copies are not consumed here. The next pass of the loop writes them
-                // one at a time, so 8,8,8,8,8 becomes 8, 16, 1.
-                if (repeat >= 3)
-                {
+                while (true)
+                {
+                    int repeat = 0;
+                    while (i + repeat < count && repeat < 6 && lengths[offset + i + repeat] == value)
+                    {
+                        repeat++;
+                    }
+
+                    // Fewer than 3 copies are not consumed here. The next pass of the outer loop
+                    // writes them one at a time, so 8,8,8,8,8 becomes 8, 16, 1, and eleven 8s
+                    // become 8, 16, 3, 16, 1.
+                    if (repeat < 3)
+                    {
+                        break;
+                    }
                     result.Add(16);
                     result.Add(repeat - 3);
                     i += repeat;
